Every cloud save makes the player pick a saved game in the Play Games selection screen, even straight after loading or saving that same game. Callers need a SaveGame method that writes the bundle back to the game the player last loaded or saved successfully, and lets the player pick only when there is none. SelectedFilename should tell callers which game that is, and ForgetSelectedGame should clear it, for example when the account changes. A game that fails to load, or that the player has moved on from, must never be overwritten without asking. LoadSavedGame and SaveGameWithSelection keep giving callers the same results.

The controller treats each operation as a fresh start. LoadSavedGame takes the picked metadata, opens metadata.Filename, reads the data and passes the bundle to onLoaded. Once that callback has run, nothing on the controller says which saved game the bundle came from. The save side is the same: it works out a filename, opens it, commits, and lets the name go as soon as onSaved has its answer.

The only public way to write is therefore SaveGameWithSelection, which by its own comment lets the player pick a saved game or a new one. That is right for the first save. It is tedious for the tenth, when the player wants the same slot every time. It also invites mistakes, because each visit to the picker is a chance to choose the wrong entry or create another new one.

What is missing is a small piece of state, the filename of the last game that was really loaded or saved, and a method that uses it. I keep the state on the controller because this is where the picked metadata arrives. CloudSaveController holds its controller in a static field, so the remembered name probably lasts as long as the play session, which is the lifetime I want. I do not persist it: a name that outlives the session raises questions about accounts and devices that this feature does not need to answer.

I considered making SaveGameWithSelection itself skip the screen when a name is known. That would be less code, but its name and comment promise a choice, and CloudSaveController already calls it with CurrentSave and OnLevelSaved. Changing it would take away the player's only way to move to another slot. A separate SaveGame leaves that caller exactly where it is and lets it adopt the shorter path deliberately.

When no game is remembered, SaveGame hands over to SaveGameWithSelection instead of answering false. A caller can then use one method for every save, and the player sees the picker only when there is a real question to answer. A caller that must not interrupt play, such as an automatic save, can check SelectedFilename first, which is why it is publicly readable but only privately settable. A null bundle takes the same route, because SaveGameWithSelection already answers it with false through the callback.

The more delicate question is when to remember. Remembering at the moment of picking would be wrong for loads. FromByteArray gives null for empty or unreadable data, and if such a game became the target, the next SaveGame would silently replace data the player may still hope to recover. So the load records the name only once it has a non-null bundle. It does so before calling onLoaded, so a callback that saves immediately already finds the right target.

Forgetting needs the same care. Suppose slot1 is remembered and the player then picks slot2 to save into, but the commit fails. If slot1 stayed remembered, the next SaveGame would write to a game the player has just moved away from. For that reason both picking paths set SelectedFilename to null as soon as a game is chosen and restore it only on success. The cost is one more visit to the picker after a failure, which I prefer to writing into the wrong slot. Closing the screen is different: no new choice has been made, so the earlier one stands.

A failed SaveGame, by contrast, keeps the name. The target has not changed, the callback gets false, and the caller can try again without bothering the player. This is why the recording sits in the callback that SaveGameWithSelection passes along, and the shared Write helper only opens and commits. The helper is the existing open-and-commit sequence under a name, so both save methods report success by the same rule: true only when commitStatus is Success.

Accounts are the other risk, since a filename means something only within one player's saved games. LoadSavedGame already detects a null or unauthenticated user, so it also drops the remembered name there before answering null. That does not catch a player who signs out and in as someone else with no load in between. SaveGame takes no user, so I give callers ForgetSelectedGame and say in its comment when to call it. Whether the sign-in code has a suitable spot for that call still has to be checked.

Take a player who loads slot1 and then saves twice. Under the present lines the load opens slot1 and delivers the bundle, and each save goes through SaveGameWithSelection, so the player has picked three times. Under the new lines the successful read leaves SelectedFilename at slot1, both SaveGame calls go straight to Write with slot1, and the player has picked once. The bytes come from SaveDataBundle.ToByteArray(bundle) in both cases, and the metadata update is still an empty SavedGameMetadataUpdate, so what is stored does not change.

Now take a slot2 whose data cannot be read, picked while slot1 is remembered. Today onLoaded gets null, and it still does. Afterwards SelectedFilename is null rather than slot1 or slot2, so the next SaveGame asks the player. For a brand new save, the generated name built from the UTC time is what gets recorded, not the empty metadata.Filename. Otherwise a second SaveGame would find nothing to reuse and would have to ask again.

Existing callers should notice nothing. LoadSavedGame passes onLoaded the same bundle or null, and SaveGameWithSelection still passes a false or true that depends on the open and the commit. The lines in ShopTests that save with a selection and then load compile as they are. One thing I leave alone is a remembered game that is deleted elsewhere in the meantime: opening it by name probably creates it again, which seems an acceptable outcome for a save.

Tests should pin down the number of times the picker appears as much as the results. After a successful load, SaveGame should open the loaded name with no further selection, and the same should hold after a successful SaveGameWithSelection, including one that creates a new game. An unreadable load, a failed commit after picking, a signed-out load and ForgetSelectedGame should each leave SelectedFilename null and send the next SaveGame to the picker. Closing the screen and a failed SaveGame should both leave the name in place, and a null bundle should yield false without any selection.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Reads and writes a SaveDataBundle as a Play Games saved game that the player picks in the
     /// Play Games selection screen. Every failure reaches the callback as null or false.
+    /// The game last loaded or saved is remembered, and SaveGame writes to it without the screen.
     /// </summary>
     public class GooglePlaySavedGamesController
     {
@@ -23,6 +24,12 @@
         /// </summary>
         public SaveDataBundle CurrentSave { get; set; }
 
+        /// <summary>
+        /// File name of the picked game that was last loaded or saved successfully; null when there
+        /// is none. SaveGame writes to this game.
+        /// </summary>
+        public string SelectedFilename { get; private set; }
+
         private static ISavedGameClient SavedGameClient
         {
             get { return PlayGamesPlatform.Instance.SavedGame; }
@@ -35,12 +42,14 @@
 
         /// <summary>
         /// Lets the player pick a saved game and reads it. onLoaded gets null when the user is not
-        /// signed in, the screen is closed, or the game cannot be opened or read.
+        /// signed in, the screen is closed, or the game cannot be opened or read. A game that is
+        /// read becomes the one that SaveGame writes to.
         /// </summary>
         public void LoadSavedGame(ILocalUser user, Action<SaveDataBundle> onLoaded)
         {
             if (user == null || !user.authenticated)
             {
+                ForgetSelectedGame();
                 onLoaded(null);
                 return;
             }
@@ -54,7 +63,12 @@
                         return;
                     }
 
-                    Open(metadata.Filename, opened =>
+                    string filename = metadata.Filename;
+
+                    // The earlier choice no longer holds, even if this game cannot be read.
+                    SelectedFilename = null;
+
+                    Open(filename, opened =>
                     {
                         if (opened == null)
                         {
@@ -65,9 +79,17 @@
                         SavedGameClient.ReadBinaryData(opened, (readStatus, data) =>
                         {
                             // FromByteArray gives null for empty or unreadable data.
-                            onLoaded(readStatus == SavedGameRequestStatus.Success
+                            SaveDataBundle bundle = readStatus == SavedGameRequestStatus.Success
                                 ? SaveDataBundle.FromByteArray(data)
-                                : null);
+                                : null;
+
+                            // SaveGame must not overwrite a game that could not be read.
+                            if (bundle != null)
+                            {
+                                SelectedFilename = filename;
+                            }
+
+                            onLoaded(bundle);
                         });
                     });
                 });
@@ -75,7 +97,7 @@
 
         /// <summary>
         /// Lets the player pick a saved game, or a new one, and writes the bundle to it. onSaved
-        /// gets true only when the write was committed.
+        /// gets true only when the write was committed; SaveGame then writes to the same game.
         /// </summary>
         public void SaveGameWithSelection(SaveDataBundle bundle, Action<bool> onSaved)
         {
@@ -99,19 +121,62 @@
                         ? NewSaveFilePrefix + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)
                         : metadata.Filename;
 
-                    Open(filename, opened =>
+                    // The earlier choice no longer holds, even if this write fails.
+                    SelectedFilename = null;
+
+                    Write(filename, bundle, saved =>
                     {
-                        if (opened == null)
+                        if (saved)
                         {
-                            onSaved(false);
-                            return;
+                            SelectedFilename = filename;
                         }
 
-                        SavedGameClient.CommitUpdate(opened, new SavedGameMetadataUpdate(),
-                            SaveDataBundle.ToByteArray(bundle),
-                            (commitStatus, committed) => onSaved(commitStatus == SavedGameRequestStatus.Success));
+                        onSaved(saved);
                     });
                 });
+        }
+
+        /// <summary>
+        /// Writes the bundle to the game in SelectedFilename without the selection screen, or lets
+        /// the player pick one when there is none. A failed write keeps SelectedFilename.
+        /// </summary>
+        public void SaveGame(SaveDataBundle bundle, Action<bool> onSaved)
+        {
+            // SaveGameWithSelection also answers a missing bundle.
+            if (bundle == null || string.IsNullOrEmpty(SelectedFilename))
+            {
+                SaveGameWithSelection(bundle, onSaved);
+                return;
+            }
+
+            Write(SelectedFilename, bundle, onSaved);
+        }
+
+        /// <summary>
+        /// Makes the next SaveGame ask the player again; call it when the player changes account.
+        /// </summary>
+        public void ForgetSelectedGame()
+        {
+            SelectedFilename = null;
+        }
+
+        /// <summary>
+        /// Opens the saved game and commits the bundle to it.
+        /// </summary>
+        private void Write(string filename, SaveDataBundle bundle, Action<bool> onWritten)
+        {
+            Open(filename, opened =>
+            {
+                if (opened == null)
+                {
+                    onWritten(false);
+                    return;
+                }
+
+                SavedGameClient.CommitUpdate(opened, new SavedGameMetadataUpdate(),
+                    SaveDataBundle.ToByteArray(bundle),
+                    (commitStatus, committed) => onWritten(commitStatus == SavedGameRequestStatus.Success));
+            });
         }
 
         /// <summary>
